When one player moves the gate, another player's device should show the same thing, and today it does not. When the remote gate arrives fully open, the watching side plays no end effects, and after a quick tap it drifts back. When the remote gate arrives at the bottom, the watching side turns its direction the wrong way. The glide after a tap also covers a different distance at different frame rates, and pressing again during the glide moves the gate at double speed. Both devices should agree on position, direction and end effects, with the exchanged data unchanged.

The gate's whole state is an offset and a direction, and that pair is what travels between devices. A watching device receives the pair, replaces its own values with it, and on each received stay calls ProcessAnimation with the received offset. That method was written for the device doing the moving: it sets the offset, clamps it, checks whether it is at 0 or 1, and calls AnimationEnd if so. So the watcher works out for itself whether an end was reached, from data that was already changed by the end on the other side.

AnimationEnd is where this goes wrong. It clamps the offset to at most 0.999, multiplies the direction by -1 and sets m_Stopped. Whether the message leaves just before or just after the step, the stay messages that follow an end carry the state after the flip. The watcher therefore never sees an offset of 1, and when it sees 0 the direction next to it has already been reversed.

Take the upper end. The sender arrives at 1 and stores offset 0.999 with direction -1. The watcher calls ProcessAnimation(0.999), and the check asks for at least 1, so AnimationEnd does not run. There are no end effects and m_Stopped stays false. If the release then counts as a tap, the watcher starts its own coast from 0.999 going down. At a speed of 0.5 and 60 frames per second, 25 frames take it to about 0.791, while the sender is stopped and stays at 0.999.

Now the lower end. The sender arrives at 0 and stores offset 0 with direction 1. The watcher calls ProcessAnimation(0), the check passes, and AnimationEnd flips 1 to -1. The watcher now has a gate at the bottom that believes it is still going down, until another message overwrites the direction. The end particles are probably chosen by the flipped direction, so the watcher likely plays the set for the wrong end as well.

The cure is for the watcher to stop deducing ends from the offset and to recognise them by what an end does to the values. During one press the direction changes only when an end is reached, so a received direction that differs from the previous one is a reliable sign. CollectReceivedData is the only spot that holds both the old and the new values, so the comparison belongs there. It records that an end arrived and which way the gate was travelling, and the handlers act on that afterwards.

I considered adding an explicit "ended" field to the exchanged values. That would be simpler to read on the receiving side, but the same object is also the saved state, and peers running an older build would not send it. The flip already carries the information, so the format can stay as it is.

Well derives from this class and overrides AnimationEnd, calling the base version, and it overrides PlayEffects too. The watcher should therefore still go through AnimationEnd instead of playing sounds directly. To give it the same input the sender had, I put the travelling direction and the matching limit, 1 or 0, into m_Values, call AnimationEnd, and then restore the received offset and direction. In the bottom example the watcher goes in with 0 and -1, the flip gives 1, and the restored pair is 0 and 1, exactly as sent. At the top it goes in with 1 and 1 and finishes with 0.999 and -1.

A subclass may set its own direction after the base call, in which case no flip would be visible in the message. Today the watcher still notices such an end if the offset arrives at a limit, so I keep that as a second sign, provided the offset has changed since the last message. I have to check what Well really does there, but this way the case is not lost.

Not every difference in direction is an end. The previous coast may have finished slightly differently on the two devices, so the press message can correct the direction without anything having happened. Ends are therefore only recognised between a received press and its release, and the press clears whatever its own message suggested. A device that begins receiving in the middle of a hold just shows the offsets. The release needs the same handling as a stay, because it may be the first message that carries the end.

The coast is the other source of disagreement, since after the release each device runs it alone. It is counted as 25 frames, while each step is scaled by Time.deltaTime, so the distance grows with the frame length. From 0.5 going up at a speed of 0.5, the gate finishes at about 0.708 at 60 frames per second and about 0.917 at 30. Measuring the coast as 25/60 of a second keeps the 60 fps feel described in the comment and gives 0.708 in both cases, because the last step is shortened to the time left. A tap at other frame rates does travel a different distance than it does now, which is the point.

For that shortened step I can reuse ProcessAnimation's non-negative value instead of adding another way to move the gate. The coast calculates the next offset for the given number of seconds and passes it in, clamped first, since a negative number would be read as "advance by time". The calculation moves into one small helper that the time-based branch uses as well. With time paused the coast now waits and continues afterwards instead of using up its frames in place.

There is also the second press during a coast. StartAnimation leaves the coroutine running, so the held object and the coast both advance the offset, which doubles the speed. On the watcher it is worse: the leftover coast moves values that should come only from messages and could reach an end that the sender never reached. Stopping the coast at the start of every press solves both. The loop sound survives because StartAnimation only creates one when m_Audio is null, and the coroutine no longer needs its check of m_Pressed before destroying the sound.

EndAnimation should start a coast only if the gate is not already stopped. That covers the watcher after a received end, and it means the coroutine always reaches its first yield before m_Coroutine is assigned, so the field cannot be left holding a coast that has finished. One limit remains: each device probably judges the 0.5 s tap window by its own clock, so network jitter around that boundary can still lead to different choices. Resolving that would need more data in the message.

Tests should feed the receiving handlers a press, some stays and the pair 0.999 and -1, and check that the end effects play once, the direction stays -1 and a quick release leaves the offset alone. The mirror case with 0 and 1 should keep direction 1. A coast should cover the same distance with steps of 1/30 and 1/60 of a second, and a press during a coast should advance at the normal speed. A press message that merely changes the direction must not trigger an end.

@@ -2,10 +2,11 @@
  * Drives an Animator state by hand through a normalized offset that moves in direction m_Dir at
  * m_AnimationSpeed per second while the object is held, replaying the state at that offset each
  * step. Pressing starts a looping sound. Releasing within 0.5 s of pressing runs a coroutine that
- * keeps advancing for 25 frames; a longer hold just ends the sound. When the offset reaches 0 or
+ * keeps advancing for a fixed time; a longer hold just ends the sound. When the offset reaches 0 or
  * 1, AnimationEnd reverses the direction, stops further movement until the next press, and plays
  * the end sound and particles. Offset and direction form the state that is saved, restored and
- * exchanged over the network as JSON.
+ * exchanged over the network as JSON. A device watching a remote press only shows the values it
+ * receives, and moves the gate by itself only while coasting after the release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
 
     protected bool m_Stopped = false;
 
+    /// <summary>
+    /// Seconds for which the gate keeps moving after a tap.
+    /// </summary>
+    private const float m_CoastTime = 25f / 60f;
+
+    /// <summary>
+    /// True between a received press and its release.
+    /// </summary>
+    private bool m_Following = false;
+
+    /// <summary>
+    /// Set when a received message shows that the sender reached an end, until it is handled here.
+    /// </summary>
+    private bool m_EndReceived = false;
+
+    /// <summary>
+    /// The direction in which the sender was moving when it reached that end.
+    /// </summary>
+    private int m_EndDir;
+
     private GameObject m_Audio;
 
     /// <summary>
@@ -84,7 +105,7 @@
     {
         if (m_Animator.isActiveAndEnabled)
         {
-            m_Animator.Play(m_AnimationStateName.m_String, 0, m_Values.m_Offset);
+            ShowOffset();
         }
     }
 
@@ -106,21 +127,35 @@
 
     private IEnumerator CoroutineAnimation()
     {
-        // Coasting after a quick tap lets a short press still move the gate; at 60 fps the 25
-        // frames last about 0.4 s.
-        for (int i = 0; i < 25; i++)
-        {
-            ProcessAnimation();
+        // Coasting after a quick tap lets a short press still move the gate. It is measured in
+        // seconds and its last step is cut to fit, so the distance does not depend on the frame
+        // rate.
+        float remaining = m_CoastTime;
+        while (remaining > 0f && !m_Stopped)
+        {
+            float step = Mathf.Min(Time.deltaTime, remaining);
+            remaining -= step;
+
+            // Clamped here because ProcessAnimation takes a negative value as "advance by time".
+            ProcessAnimation(Mathf.Clamp01(OffsetAfter(step)));
             yield return null;
         }
 
-        // The loop sound is kept if the object was pressed again while coasting.
-        if (!m_Pressed)
-        {
-            Destroy(m_Audio);
-        }
-
+        // A new press stops this coroutine, so the loop sound is no longer needed here.
+        Destroy(m_Audio);
         m_Coroutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running coast and leaves the loop sound alone.
+    /// </summary>
+    private void StopCoast()
+    {
+        if (m_Coroutine != null)
+        {
+            StopCoroutine(m_Coroutine);
+            m_Coroutine = null;
+        }
     }
 
     public override void ActionStay(Vector3 mousePosition)
@@ -131,6 +166,9 @@
 
     private void StartAnimation()
     {
+        // From here on the press moves the gate; a coast left running would move it as well.
+        StopCoast();
+
         m_Stopped = false;
 
         if (m_Audio == null)
@@ -142,18 +180,11 @@
     private void EndAnimation()
     {
         // A release less than 0.5 s after the press counts as a tap; a running coast is stopped
-        // first so the 25-frame count starts over.
-        if ((Time.time - m_PressedTime) < 0.5f)
-        {
-            if (m_Coroutine == null)
-            {
-                m_Coroutine = StartCoroutine(CoroutineAnimation());
-            }
-            else
-            {
-                StopCoroutine(m_Coroutine);
-                m_Coroutine = StartCoroutine(CoroutineAnimation());
-            }
+        // first so its time starts over. A gate that has reached an end does not coast.
+        if (!m_Stopped && (Time.time - m_PressedTime) < 0.5f)
+        {
+            StopCoast();
+            m_Coroutine = StartCoroutine(CoroutineAnimation());
         }
         else
         {
@@ -175,10 +206,8 @@
             return;
         }
 
-        // A negative value means advance by time, a non-negative one sets the offset directly;
-        // e.g. offset 0.5, dir -1, speed 2, deltaTime 0.02 gives 0.5 - 0.04 = 0.46.
-        m_Values.m_Offset = value >= 0 ? value : m_Values.m_Offset + m_Values.m_Dir * m_AnimationSpeed.m_Float * Time.deltaTime;
-        m_Values.m_Offset = Mathf.Clamp01(m_Values.m_Offset);
+        // A negative value means advance by time, a non-negative one sets the offset directly.
+        m_Values.m_Offset = Mathf.Clamp01(value >= 0 ? value : OffsetAfter(Time.deltaTime));
 
         // The end check runs after clamping, and the clamped frame is still played below.
         if (m_Values.m_Offset >= 1 || m_Values.m_Offset <= 0)
@@ -186,6 +215,24 @@
             AnimationEnd();
         }
 
+        ShowOffset();
+    }
+
+    /// <summary>
+    /// Gets the unclamped offset after moving for the given time; e.g. offset 0.5, dir -1, speed 2
+    /// and 0.02 seconds give 0.5 - 0.04 = 0.46.
+    /// </summary>
+    /// <param name="seconds">The time to move for</param>
+    private float OffsetAfter(float seconds)
+    {
+        return m_Values.m_Offset + m_Values.m_Dir * m_AnimationSpeed.m_Float * seconds;
+    }
+
+    /// <summary>
+    /// Poses the animator at the current offset.
+    /// </summary>
+    private void ShowOffset()
+    {
         m_Animator.Play(m_AnimationStateName.m_String, 0, m_Values.m_Offset);
     }
 
@@ -195,7 +242,8 @@
     protected virtual void AnimationEnd()
     {
         // The offset is kept just below 1, so an offset of 1 is stored as 0.999 while 0 stays 0;
-        // the flipped direction then moves away from that end on the next press.
+        // the flipped direction then moves away from that end on the next press. A watching device
+        // never receives 1 for this reason, and recognises the end by the flip.
         m_Values.m_Offset = Mathf.Clamp(m_Values.m_Offset, 0f, 0.999f);
         m_Values.m_Dir *= -1;
         m_Stopped = true;
@@ -270,27 +318,88 @@
 
     public override void CollectReceivedData(ActionType type, string data)
     {
+        int lastDir = m_Values.m_Dir;
+        float lastOffset = m_Values.m_Offset;
+
         // Unlike ApplyState, this replaces the whole values object, including its object ID list.
         m_Values = JsonUtility.FromJson<CastleGateValues>(data);
+
+        // During a press the direction only changes at an end. Arriving at a limit counts too, in
+        // case a subclass sets its own direction there.
+        bool atLimit = m_Values.m_Offset >= 1 || m_Values.m_Offset <= 0;
+        if (m_Following && (m_Values.m_Dir != lastDir || (atLimit && m_Values.m_Offset != lastOffset)))
+        {
+            m_EndReceived = true;
+            m_EndDir = lastDir;
+        }
     }
 
     public override void OnActionDownReceived()
     {
         base.OnActionDownReceived();
         StartAnimation();
+
+        // The press only tells where the remote movement starts, so a direction change that came
+        // with it is a correction and not an end.
+        m_Following = true;
+        m_EndReceived = false;
+        ShowOffset();
     }
 
     public override void OnActionUpReceived()
     {
         base.OnActionUpReceived();
+
+        // The release can be the first message that shows an end.
+        FollowReceived();
+        m_Following = false;
         EndAnimation();
     }
     
     public override void OnActionStayReceived()
     {
-        // Sets the offset to the received value instead of advancing by local time, so both
-        // devices show the same frame.
-        ProcessAnimation(m_Values.m_Offset);
+        // Shows the received offset instead of advancing by local time, so both devices show the
+        // same frame.
+        FollowReceived();
+    }
+
+    /// <summary>
+    /// Shows the received values without moving the gate, and plays an end the sender reached.
+    /// </summary>
+    private void FollowReceived()
+    {
+        bool ended = m_EndReceived;
+        m_EndReceived = false;
+
+        if (m_Stopped)
+        {
+            Destroy(m_Audio);
+            return;
+        }
+
+        if (ended)
+        {
+            ReplayEnd();
+        }
+
+        ShowOffset();
+    }
+
+    /// <summary>
+    /// Runs AnimationEnd with the values the sender had on arrival, then restores the received ones,
+    /// which already include the outcome of that end.
+    /// </summary>
+    private void ReplayEnd()
+    {
+        float offset = m_Values.m_Offset;
+        int dir = m_Values.m_Dir;
+
+        m_Values.m_Offset = m_EndDir > 0 ? 1f : 0f;
+        m_Values.m_Dir = m_EndDir;
+        AnimationEnd();
+
+        m_Values.m_Offset = offset;
+        m_Values.m_Dir = dir;
     }
     #endregion
 
